A vehicle that is destroyed while it holds a pressure pad keeps its claim on that pad. The request that would release it is thrown away unhandled because its vehicle is gone, so no other AI vehicle is ever sent to the pad. Destroyed vehicles can likewise stay listed as needing support and be picked as allies to help.

Claims and support entries of vehicles that are destroyed or no longer exist should be gone by the next processing pass, including from the list PressurePadsBeingSatOn returns. A vehicle that comes back must ask again. Entries of live vehicles stay as they are.

The blackboard keeps two tables that outlive a single processing pass: m_vehiclesNeedingSupport and m_pressurePadsBeingSatOn. An entry goes in when a vehicle asks for something, and it is meant to come out when the same vehicle says it has finished. That works only while the vehicle can still say so.

The trouble sits in the liveness check at the top of the loop. If the requestee is null or IsDestroyed is true, the request goes straight into m_fulfilledRequests and the loop continues, so no handler runs. For a wish such as finding a waypoint that is right, since nobody is left to act on it. For OffPressurePad and NoLongerNeedSupport it is wrong, because those requests exist to undo something in a table, and the table still holds the entry after the request has been discarded.

The pad table suffers most. By its own description, OnPressurePad adds at most one pair per pad UniqueID and only OffPressurePad removes pairs. A pair whose vehicle is gone therefore has no way out through the requests, and it goes on blocking the pad. The support table has a second exit, retraction, so it is less exposed, but it still depends on somebody retracting the vehicle at the right moment.

Take a pad with UniqueID 7 claimed by vehicle 3. Vehicle 3 is destroyed, and the pad exit controller posts OffPressurePad for it. Today that request is retired at the liveness check and the pair (3, 7) stays. When vehicle 5 later asks for pad 7, the one-pair-per-pad rule turns it away, and so it does every time after that. With the new lines the next pass begins by dropping (3, 7), so vehicle 5 finds the pad free and its claim becomes (5, 7). If vehicle 3 is alive instead, the pair stays and vehicle 5 is refused as before.

The first remedy that suggests itself is to let OffPressurePad and NoLongerNeedSupport through the liveness check. I decide against it for two reasons. It still relies on the request being posted at all, and a vehicle that blows up on a pad may never trigger the exit. It also sends a null requestee into the lines ahead of the switch that read its VehicleAI, which swaps a stuck pad for an exception in the middle of a pass.

The second candidate is to release pad claims when a vehicle's requests are retracted. Both AIManager and VehicleAILogicBattle call RetractAllRequestsForVehicle, and I would have to check whether each of them does so only when the vehicle is really finished. If one of them calls it for a living vehicle that is merely changing its logic, releasing the claim would let a second vehicle be sent to an occupied pad. Deciding by the state of the vehicle itself avoids that question.

So I clean both tables at the start of ProcessRequests, before the buffers are filled and before any handler runs. The order matters: every handler in the pass then works from tables without leftovers. Doing it on every pass, and not only when somebody contests a pad, also helps outside readers, because AIManager walks PressurePadsBeingSatOn and compares UniqueIDs, and it would otherwise keep meeting dead holders. It also catches a vehicle while it is still destroyed, should the game reuse the same object when it respawns.

The definition of gone has to be the same in the loop and in the cleanup, otherwise a request could be discarded for a vehicle whose entries are kept. I move the existing test, null or IsDestroyed, into IsVehicleGone and use it in all three places. The loop's condition keeps its meaning: an expired request is still checked first, and the null test still comes before IsDestroyed is read.

For the removal itself I follow the habit of the class, which binds its predicates once in the constructor so that RemoveAll does not create a delegate each time. That counts a little more here, since the cleanup runs on every pass. The two new predicates differ from the older ones in that they look only at the entry they receive. The remarks at the top of the file and on the constructor say that the predicates read shared fields, so both need rewording, as do the descriptions of the two tables, which now have one more way for an entry to leave.

Some edges remain and I accept them. A vehicle destroyed in the middle of a pass keeps its entries until the next one, so a rival asking for its pad in that same pass can still be refused once. A vehicle that is destroyed and restored entirely between two passes is never seen as gone and keeps its entries; that is probably rare, as the blackboard is updated from AIManager. A vehicle that respawns after a pass has seen it destroyed starts clean and has to post NeedSupport or OnPressurePad again, which seems right to me, since its old errand ended with it.

The cost is small. Each pass makes one walk over each table with a null test and a flag test per entry, and both tables are bounded by vehicles and pads in play. RemoveAll keeps the order of the remaining entries, so nothing that depends on list order shifts for living vehicles.

A test should claim a pad with one vehicle, destroy it, run a pass with no OffPressurePad posted, and expect PressurePadsBeingSatOn to be empty; then a second vehicle asks for the pad and must get it. The same test with OffPressurePad posted after the destruction should end identically. A living holder must keep its claim across several passes and still block a rival. For support, a destroyed vehicle that had asked for help must no longer be chosen for a teammate posting ProvideSupport, while a living one on the same team still is.

@@ -4,7 +4,9 @@
  * pending list. ProcessRequests copies that list, handles each entry by its type, and removes the
  * fulfilled ones only after the loop, so unfulfilled requests are retried on the next pass. Two
  * tables persist across passes: vehicles that asked for support, which ProvideSupport reads, and
- * vehicle/pad pairs that claim pressure pads. The removal predicates read m_currentRequest or
+ * vehicle/pad pairs that claim pressure pads. Each pass starts by dropping from both tables the
+ * entries of vehicles that are destroyed or no longer exist. The two predicates used for that look
+ * only at the entry itself; the other removal predicates read m_currentRequest or
  * m_vehicleToRemove, so those fields must be set before the RemoveAll calls that use them.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private Request m_currentRequest;
 		private Predicate<Engine.Tuple<GameDesign.GDVehicleObject, GameDesign.GDContraptionObjectPressurePad>> m_removeCurrentRequestPredicate = null;
+		/// <summary>
+		/// Matches pad claims whose vehicle is gone. Like m_removeGoneSupportEntriesPredicate, it
+		/// looks only at the entry it is given, so no shared field has to be set first.
+		/// </summary>
+		private Predicate<Engine.Tuple<GameDesign.GDVehicleObject, GameDesign.GDContraptionObjectPressurePad>> m_removeGonePadClaimsPredicate = null;
+		private Predicate<GDVehicleObject> m_removeGoneSupportEntriesPredicate = null;
 		
 		/// <summary>
 		/// Pending requests, at most one per requestee and type, which PostRequest enforces;
@@ -40,13 +48,15 @@
 		private List<Request> m_unfulfilledRequests = new List<Request>();
 		/// <summary>
 		/// Vehicles that posted NeedSupport and have not since posted NoLongerNeedSupport or been
-		/// retracted; kept free of duplicates.
+		/// retracted; kept free of duplicates. Vehicles that are gone are dropped at the start of
+		/// each pass.
 		/// </summary>
 		private List<GDVehicleObject> m_vehiclesNeedingSupport = new List<GDVehicleObject>();
 		/// <summary>
 		/// Pressure pad claims, each pairing the vehicle sent to a pad with that pad; OnPressurePad
 		/// adds at most one pair per pad UniqueID, and OffPressurePad removes every pair for the
-		/// requesting vehicle.
+		/// requesting vehicle. Pairs whose vehicle is gone are dropped at the start of each pass, so
+		/// a destroyed vehicle cannot keep a pad blocked.
 		/// </summary>
 		private List<Engine.Tuple<GameDesign.GDVehicleObject, GameDesign.GDContraptionObjectPressurePad>> m_pressurePadsBeingSatOn = new List<Engine.Tuple<GDVehicleObject, GDContraptionObjectPressurePad>>();
 		
@@ -84,11 +94,14 @@
 		
 		
 		/// <summary>
-		/// Binds the three removal predicates once, so each RemoveAll call reuses the same
-		/// delegate; they read instance fields instead of captured locals.
+		/// Binds the five removal predicates once, so each RemoveAll call reuses the same
+		/// delegate. The two for vehicles that are gone need only the entry they are given; the
+		/// others read instance fields instead of captured locals.
 		/// </summary>
 		public Blackboard()
 		{
+			m_removeGonePadClaimsPredicate = new Predicate<Engine.Tuple<GDVehicleObject, GDContraptionObjectPressurePad>>(RemoveGonePadClaimsPredicate);
+			m_removeGoneSupportEntriesPredicate = new Predicate<GDVehicleObject>(IsVehicleGone);
 			m_removeCurrentRequestPredicate = new Predicate<Engine.Tuple<GDVehicleObject, GDContraptionObjectPressurePad>>(RemoveCurrentRequestPredicate);
 			m_removeVehicleRequestsPredicate = new Predicate<Request>(RemoveSpecificVehiclePredicate);
 			m_removeVehicleNeedingSupportPredicate = new Predicate<GDVehicleObject>(RemoveVehicleNeedingSupportPredicate);
@@ -113,6 +126,10 @@
 		/// </summary>
 		public void ProcessRequests()
 		{
+			// The tables are cleaned before any handler runs, so this pass neither treats a pad as
+			// taken by a vehicle that is gone nor picks such a vehicle as an ally to support.
+			DropEntriesOfGoneVehicles();
+			
 			// Reset and populate our current data buffers
 			m_fulfilledRequests.Clear();
 			
@@ -128,10 +145,12 @@
 				m_currentRequest = m_currentRequests[cnt];
 				
 				// Check AI vehicle is still alive...
-				if(m_currentRequest.IsValid == false || m_currentRequest.Requestee == null || m_currentRequest.Requestee.IsDestroyed == true)
+				if(m_currentRequest.IsValid == false || IsVehicleGone(m_currentRequest.Requestee))
 				{
 					// Expired requests, as well as those whose vehicle is gone, are retired
-					// without running any handler.
+					// without running any handler. What an OffPressurePad or NoLongerNeedSupport
+					// from a vehicle that is gone would have removed is left to
+					// DropEntriesOfGoneVehicles.
 					m_fulfilledRequests.Add(m_currentRequest);
 					continue;
 				}
@@ -980,6 +999,32 @@
 			return request.Requestee.UniqueID == m_vehicleToRemove.UniqueID;
 		}
 		
+		/// <summary>
+		/// Releases the pad claims and support entries of vehicles that are gone. Their own
+		/// OffPressurePad and NoLongerNeedSupport requests are retired unhandled, or may never be
+		/// posted, so without this the entries could stay for good. A vehicle that comes back has
+		/// to post its requests again.
+		/// </summary>
+		private void DropEntriesOfGoneVehicles()
+		{
+			m_pressurePadsBeingSatOn.RemoveAll(m_removeGonePadClaimsPredicate);
+			m_vehiclesNeedingSupport.RemoveAll(m_removeGoneSupportEntriesPredicate);
+		}
+		
+		/// <summary>
+		/// The one test for a vehicle that can no longer act, shared by the processing loop and the
+		/// table cleanup so that both agree on which vehicles are gone.
+		/// </summary>
+		private static bool IsVehicleGone(GDVehicleObject vehicle)
+		{
+			return vehicle == null || vehicle.IsDestroyed == true;
+		}
+		
+		private bool RemoveGonePadClaimsPredicate(Engine.Tuple<GDVehicleObject, GDContraptionObjectPressurePad> entry)
+		{
+			return IsVehicleGone(entry.first);
+		}
+		
 		private bool RemoveVehicleNeedingSupportPredicate(GDVehicleObject vehicle)
 		{
 			return vehicle.UniqueID == m_vehicleToRemove.UniqueID;
